Popups whose background does not stand at the scene centre get the wrong tap areas. The colliders are always laid out as if the window were centred, so on one side a close-on-tap strip lies over the window itself, and on the other side a band just outside the window does not close it. We want a per-popup option, collidersFollowBackground, off by default, that makes the tap areas match where the background really stands, including when part of the window hangs over the scene edge. Popups that leave the option off must keep exactly the layout they have today.

The collider layout works from two inputs only, the scene size and the background dimensions. Nothing in it reads where the background stands. Each side strip takes half of the leftover width and is pushed out from zero by half the background width, and the top and bottom strips do the same with heights. That is right for a background at the centre and wrong for any other position.

Take a scene 2048 wide and a background 1600 wide whose local position is x = 100. The window then really spans -700 to 900. The present lines give a strip width of 1024 - 800 = 224, a left offset of -912 and a right offset of 912. So the left strip spans -1024 to -800 and the right one 800 to 1024.

The right strip therefore lies over the last 100 units of the window, from 800 to 900, where a release can be taken as a tap outside and close the popup under the player's finger. On the left, the band from -800 to -700 is outside the window but belongs to no side strip. The popup's own collider, which only receives a size, covers that band if its offset is zero, so a tap there probably does nothing.

The vertical direction has the same fault. With a scene 1536 tall and a background 1000 tall at y = -50, the window spans -550 to 450. The top strip still starts at 500 and the bottom strip still ends at -500. The bottom one overlaps the window by 50 units and the top one leaves 50 units uncovered.

I make this an option and not a silent correction. Some popup may already carry an off-centre background together with edge collider objects that were shifted by hand to compensate, and moving the offsets under it would break a layout that works. A public bool defaults to false, so existing popups do not opt in by accident, and whoever builds an off-centre popup ticks it once.

For the calculation I prefer to think in edges and not in thickness plus offset. I derive the window's minimum and maximum corners from the background dimensions, shift both by the background's local position when the option is set, and let each strip run from a scene edge to a window edge. A strip is then just two corners: its offset is their midpoint and its size is their difference.

The alternative is to keep the four blocks and add or subtract the shift in each. That needs the sign right in eight expressions, and the two axes and two directions differ, so it is easy to get one of them wrong. The blocks already repeat the same null check, component check and pair of assignments. One small private method that takes a collider object and two corners holds all of that, and the four calls can be read side by side.

With the option set, the first example becomes a left strip from -1024 to -700, which is 324 wide at offset -862, and a right strip from 900 to 1024, which is 124 wide at offset 962. Both now meet the window exactly. In the vertical example the top strip runs from 450 to 768 and the bottom strip from -768 to -550.

With the option clear, the corners are plus and minus half the background, and the results equal the old ones. The left strip runs from -1024 to -800, so its midpoint is -912 and its size 224, as before. Even a background wider than the scene gives the same numbers: at 2200 wide, both forms yield a width of -76 and a left offset of -1062. I leave that case alone because it belongs to the existing behaviour.

Following the background does create a new way to reach a negative strip, since a normal window can now hang over one scene edge. At x = 300 the 1600-wide window spans -500 to 1100, and the right strip would get 1024 - 1100 = -76. So when the option is set I limit the window's minimum corner to no less than the scene's and its maximum corner to no more. The right strip then has zero width at 1024, while the left one runs from -1024 to -500.

The popup's own collider has to move too, or it would keep covering the old centred rectangle and overlap a strip. When the option is set I give it the background's local position as its offset and keep the size assignment as it is. When it is clear I do not write the offset at all, because a prefab may carry its own value there and nothing writes it in these lines today.

Using the local position assumes that the background and the edge collider objects share one origin, and that the background sits directly under the popup. The present layout already assumes something similar by measuring every strip from zero, so this is probably how the prefabs are built, but it should be checked for any popup that turns the option on. The position is read when the frame is laid out, so moving the background later needs another layout. I say so in the field's comment.

Two comments need attention. The note on autoFitToScreen says the computed strip sizes come out as zero, which stops being true for a scene-sized background standing off centre with the new option set: at x = 100 the left strip becomes 100 wide. The file's opening description should also mention the centre assumption. As for callers, BasePopup calls RefreshCloseButton and DebugPopup reads popupCloseButton, and neither depends on the collider layout.

A test should pin the untouched case first: option clear and background at x = 100 must still give offsets of -912 and 912 and widths of 224. Then, with the option set, it should check the 324 and 124 split, the vertical case, the own collider's offset, and the overhang at x = 300 with a right strip of no width. A background at zero should give equal results with the option on or off, provided it fits the scene and the popup's own collider starts with no offset.

@@ -2,7 +2,8 @@
  * Frames a popup window and lets the player close it by tapping outside it. InitWindowBaseControls
  * sizes the background from windowSize, or from the scene size when autoFitToScreen is set. It
  * stretches the top banner and the main background parts to match, then sizes four edge colliders
- * to cover the scene around the background. A release on an edge collider, a close-button click or
+ * to cover the scene around the background. The colliders assume a background at the scene centre
+ * unless collidersFollowBackground is set. A release on an edge collider, a close-button click or
  * the Escape key raises OnUserClosePopupEvent. ToggleInternalColliders enables the colliders and
  * attaches or detaches their press handlers, and _bCollidersEnable stops repeated calls from
  * attaching twice. Showing enables them; hide completion and destroy disable them.
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// When true, InitWindowBaseControls overwrites windowSize with the scene size, so the edge
-    /// colliders' computed width and height come out as zero.
+    /// colliders' computed width and height come out as zero, unless collidersFollowBackground is
+    /// set and the background stands off the scene centre.
     /// </summary>
     public bool autoFitToScreen;
     /// <summary>
@@ -39,6 +41,12 @@
     /// stays at the background's bottom: the height grows by E and the centre rises by E/2.
     /// </summary>
     public float extendMainPopupBackgroundHeight;
+    /// <summary>
+    /// When true, the popup's own collider and the edge colliders are laid out around the local
+    /// position of popupBackground; when false, they assume that it stands at the scene centre.
+    /// The position is read each time the frame is laid out, not while the background moves.
+    /// </summary>
+    public bool collidersFollowBackground;
     public GameObject popupBackground;
     public Color TopWindowBannerColor = Color.white;
 
@@ -197,64 +205,43 @@
 
             Vector2 v2SceneSize = Usefull.Sprite.GetSceneSize();
 
-            Vector2 v2Collider4Size = v2SceneSize;
+            Vector2 v2SceneHalf = v2SceneSize / 2.0f;
+            Vector2 v2WindowMin = -v2BackgroundDimensions / 2.0f;
+            Vector2 v2WindowMax = v2BackgroundDimensions / 2.0f;
+
+            if (collidersFollowBackground == true)
+            {
+                Vector2 v2WindowCenter = popupBackground.transform.localPosition;
+
+                // A window that hangs over a scene edge is cut there, so the strip on that side
+                // gets zero thickness, not a negative one.
+                v2WindowMin = Vector2.Max(v2WindowMin + v2WindowCenter, -v2SceneHalf);
+                v2WindowMax = Vector2.Min(v2WindowMax + v2WindowCenter, v2SceneHalf);
+            }
 
             // The popup's own collider covers exactly the background rectangle, and the four edge
             // colliders below cover the rest of the scene.
             if (gameObject.GetComponent<BoxCollider2D>() != null)
             {
                 gameObject.GetComponent<BoxCollider2D>().size = new Vector3(v2BackgroundDimensions.x, v2BackgroundDimensions.y);
-            }
-
-            if (colliderLeft != null)
-            {
-                // Each side strip is half the leftover width. With scene width 2048 and background
-                // width 1600 the strip is 224 wide, offset -(800 + 112) = -912, so it spans
-                // -1024..-800. It is full scene height, so it overlaps the top and bottom strips
-                // at the corners.
-                float fColliderWidth = v2Collider4Size.x / 2.0f - v2BackgroundDimensions.x / 2.0f;
-
-                if (colliderLeft.GetComponent<BoxCollider2D>() != null)
+
+                if (collidersFollowBackground == true)
                 {
-                    colliderLeft.GetComponent<BoxCollider2D>().offset = new Vector2((-v2BackgroundDimensions.x / 2.0f - fColliderWidth / 2.0f), 0.0f);
-                    colliderLeft.GetComponent<BoxCollider2D>().size = new Vector3(fColliderWidth, v2Collider4Size.y);
+                    gameObject.GetComponent<BoxCollider2D>().offset = popupBackground.transform.localPosition;
                 }
             }
 
-            if (colliderRight != null)
-            {
-                float fColliderWidth = v2Collider4Size.x / 2.0f - v2BackgroundDimensions.x / 2.0f;
-
-                if (colliderRight.GetComponent<BoxCollider2D>() != null)
-                {
-                    colliderRight.GetComponent<BoxCollider2D>().offset = new Vector2((v2BackgroundDimensions.x / 2.0f + fColliderWidth / 2.0f), 0.0f);
-                    colliderRight.GetComponent<BoxCollider2D>().size = new Vector3(fColliderWidth, v2Collider4Size.y);
-                }
-            }
-
-            if (colliderTop != null)
-            {
-                // With scene height 1536 and background height 1000 the strip is 268 tall and
-                // centred at 500 + 134 = 634, so it spans 500..768 across the full scene width.
-                float fColliderHeight = v2Collider4Size.y / 2.0f - v2BackgroundDimensions.y / 2.0f;
-
-                if (colliderTop.GetComponent<BoxCollider2D>() != null)
-                {
-                    colliderTop.GetComponent<BoxCollider2D>().offset = new Vector2(0.0f, (v2BackgroundDimensions.y / 2.0f + fColliderHeight / 2.0f));
-                    colliderTop.GetComponent<BoxCollider2D>().size = new Vector3(v2Collider4Size.x, fColliderHeight);
-                }
-            }
-
-            if (colliderBottom != null)
-            {
-                float fColliderHeight = v2Collider4Size.y / 2.0f - v2BackgroundDimensions.y / 2.0f;
-
-                if (colliderBottom.GetComponent<BoxCollider2D>() != null)
-                {
-                    colliderBottom.GetComponent<BoxCollider2D>().offset = new Vector2(0.0f, (-v2BackgroundDimensions.y / 2.0f - fColliderHeight / 2.0f));
-                    colliderBottom.GetComponent<BoxCollider2D>().size = new Vector3(v2Collider4Size.x, fColliderHeight);
-                }
-            }
+            // Each side strip runs from a scene edge to the window edge. With scene width 2048 and a
+            // centred background 1600 wide, the left strip spans -1024..-800 and the right one
+            // 800..1024. With the background followed to x 100 they span -1024..-700 and 900..1024.
+            // They are full scene height, so they overlap the top and bottom strips at the corners.
+            SetEdgeColliderArea(colliderLeft, -v2SceneHalf, new Vector2(v2WindowMin.x, v2SceneHalf.y));
+            SetEdgeColliderArea(colliderRight, new Vector2(v2WindowMax.x, -v2SceneHalf.y), v2SceneHalf);
+
+            // With scene height 1536 and a centred background 1000 tall, the top strip spans
+            // 500..768 across the full scene width.
+            SetEdgeColliderArea(colliderTop, new Vector2(-v2SceneHalf.x, v2WindowMax.y), v2SceneHalf);
+            SetEdgeColliderArea(colliderBottom, -v2SceneHalf, new Vector2(v2SceneHalf.x, v2WindowMin.y));
         }
         else if (gameObject.GetComponent<BoxCollider2D>() != null)
         {
@@ -389,6 +376,26 @@
     #endregion
 
     #region ========================== COLLIDERS ==========================
+    /// <summary>
+    /// Makes an edge collider cover the rectangle between two corners given in scene units. Does
+    /// nothing when the collider object is not assigned or has no BoxCollider2D.
+    /// </summary>
+    private void SetEdgeColliderArea(GameObject edgeCollider, Vector2 v2Min, Vector2 v2Max)
+    {
+        if (edgeCollider == null)
+        {
+            return;
+        }
+
+        BoxCollider2D boxCollider = edgeCollider.GetComponent<BoxCollider2D>();
+
+        if (boxCollider != null)
+        {
+            boxCollider.offset = (v2Min + v2Max) / 2.0f;
+            boxCollider.size = v2Max - v2Min;
+        }
+    }
+
     /// <summary>
     /// Sets the given state rather than flipping it, and does nothing when that state is already
     /// applied.
